The ball trail's width scaling has a lower bound fixed at half the authored width and no upper bound at all. On a long shot the far end of the trail keeps growing in world units, however distant it gets, and close to the camera nobody can choose a thinner trail.

Make both bounds adjustable, relative to the authored width, in the inspector and from code on a component that was added at runtime. An upper bound of zero or less means unlimited. If the bounds contradict each other, the lower one wins. Trails nobody configures must look exactly as they do now.

GetConstWidth compares how many pixels the authored width covers at `_basicDist` with how many it covers at the given point, and scales the width by that ratio. The ratio works out to depth divided by `_basicDist`, so the result is linear in depth. The only bound on it is `Mathf.Max` against `baseWidthHalf`, which is `_basicWidth / 2.0f`. Nothing holds the width down at the far end, and the half at the near end is a literal that cannot be tuned.

The unlimited growth is what keeps the thickness constant on screen, so it is not wrong as such. It does mean that a distant piece of trail never thins out and becomes a very wide ribbon in world space. With an authored width of 0.1 and `_basicDist` at 8, a point at depth 80 gets a width of 1.0, ten times what was authored. Someone who wants the trail to recede past some distance has no setting for it. Raising `_basicDist` does not help, because it shrinks the width at every depth where the floor does not already apply, instead of only the far ones.

I express both bounds as multiples of the authored width rather than as world units. The existing floor is already relative in that way, and a multiple keeps its meaning when trails are authored at different widths. The lower one, `_minWidthScale`, defaults to 0.5, and the upper one, `_maxWidthScale`, defaults to 0, which I treat as no limit. Multiplying by 0.5 gives the same floor as dividing by 2, so an unconfigured trail keeps its present widths at every depth.

Serialized fields alone are not enough. IVPlayerInfoSO puts this component on the ball with `AddComponent`, so that instance has no inspector values of its own and would always run on the defaults. A public `SetWidthLimits` lets the code that adds the component choose the bounds right afterwards. The method only stores the two numbers. GetConstWidth reads them on each call, so new values show up at the next width update and nothing has to be recomputed or reset.

With an upper scale of 3 and the same 0.1 and 8, depth 80 gives 0.3 where the present lines give 1.0, while depth 16 still gives 0.2 because the cap is not reached. The cap starts to act at depth 24, and from there the trail narrows on screen like any ordinary object. At the near end, depth 2 computes 0.025 and is raised to 0.05 today. With a lower scale of 0.2 the floor is 0.02, so 0.025 survives and the trail keeps its on-screen thickness closer to the camera.

Contradictory bounds need a defined answer. I apply the cap first and the floor last, so a lower scale of 1 with an upper scale of 0.5 yields the authored width or less cap, never something under the floor; in practice the result is always the floor. A negative lower scale is treated as zero where the floor is computed, which covers values typed in the inspector as well as those passed to the method, and keeps a negative width from reaching the renderer.

A depth of zero or less makes GetViewWidth return 0, and GetConstWidth then returns the floor straight away. I keep that branch and let it use the configurable floor. A lower scale of zero therefore makes an end of the trail behind the camera collapse to zero width, which is a reasonable reading of that setting. The comment in GetViewWidth calls this the half-width floor, which stops being true, so its wording has to change, and the summary at the top should mention the bounds.

Tests should pin the defaults first: 0.05 at depth 2, 0.2 at depth 16 and 1.0 at depth 80 for the example trail, compared with a small tolerance. Then they should check 0.3 at depth 80 with an upper scale of 3, 0.025 at depth 2 with a lower scale of 0.2, the floor winning over a smaller cap, and a point behind the camera getting the configured floor.

@@ -2,7 +2,8 @@
  * Scales a ball's trail so that it keeps roughly the same thickness on screen at any distance from
  * the main camera. Awake caches the trail's authored start width as the reference and ties the
  * component's enabled state to the camera-work setting. Each LateUpdate then recomputes both end
- * widths from the depth of the trail's first and last stored points.
+ * widths from the depth of the trail's first and last stored points. The result is kept between a
+ * lower and an optional upper limit, both given as multiples of the authored width.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
     [SerializeField]
     private float _basicDist = 8.0f;
+
+    [SerializeField]
+    [Tooltip("Smallest trail width, as a multiple of the authored width.")]
+    private float _minWidthScale = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Largest trail width, as a multiple of the authored width. Zero or less means no limit.")]
+    private float _maxWidthScale = 0.0f;
 
     private TrailRenderer _trailRenderer;
     private Camera _mainCam;
@@ -34,6 +43,18 @@
     private void OnDestroy()
     {
         IVGameSettingManager.RemoveListener(IVGameSettingEnum.CameraWork, SetEnable);
+    }
+
+    /// <summary>
+    /// Sets the limits of the scaled width, for components that are added at runtime.
+    /// Both values are multiples of the authored width and apply from the next width update.
+    /// </summary>
+    /// <param name="minScale">Lower limit. Negative values count as zero.</param>
+    /// <param name="maxScale">Upper limit. Zero or less means no limit.</param>
+    public void SetWidthLimits(float minScale, float maxScale)
+    {
+        _minWidthScale = minScale;
+        _maxWidthScale = maxScale;
     }
 
     private void LateUpdate()
@@ -72,19 +93,27 @@
 
     private float GetConstWidth(Camera cam, Vector3 pos)
     {
-        float baseWidthHalf = _basicWidth / 2.0f;
+        float minWidth = _basicWidth * Mathf.Max(0.0f, _minWidthScale);
         float width1 = GetViewWidth(cam, _basicDist);
         float width2 = GetViewWidth(cam, pos);
 
         if (Mathf.Approximately(width2, 0.0f))
         {
-            return baseWidthHalf;
+            return minWidth;
         }
 
         // width1/width2 equals depth divided by _basicDist, so the width grows linearly with
         // depth. With _basicWidth 0.1 and _basicDist 8, depth 16 gives 0.2, while depth 2 gives
-        // 0.025, which is raised to the 0.05 floor.
-        return Mathf.Max(width1 / width2 * _basicWidth, baseWidthHalf);
+        // 0.025, which the default lower limit raises to 0.05.
+        float width = width1 / width2 * _basicWidth;
+
+        if (_maxWidthScale > 0.0f)
+        {
+            width = Mathf.Min(width, _basicWidth * _maxWidthScale);
+        }
+
+        // The lower limit is applied last, so it wins if the two limits contradict each other.
+        return Mathf.Max(width, minWidth);
     }
 
     private float GetViewWidth(Camera cam, float depth)
@@ -97,7 +126,7 @@
         }
 
         // Returns the pixel height that _basicWidth covers at this depth. A depth of zero or less
-        // returns 0, which GetConstWidth answers with the half-width floor.
+        // returns 0, which GetConstWidth answers with the lower width limit.
         return ((_basicWidth) / viewHeight) * cam.pixelHeight;
     }
 
